A bot unit can end up with no useful movement even when it has somewhere it could go. The destination is picked purely by priority, without checking whether the unit can actually reach it. If the best destination is unreachable, the unit gets no usable path and no Move action is rewarded for heading anywhere, even when a lower-priority destination is reachable.

For units that ignore move commands, an unreachable destination is worse: the path-length check can fail outright on a missing path.

The unit should head for the highest-priority destination it can reach. When no destination is reachable, it should be left without a path.

Prepare runs three steps in order. First it gathers candidate destinations: one from the first active matching mission move command, at priority 5, plus one per catchable enemy at its attack priority. Then FindMoveTarget keeps the candidate with the strictly highest priority. Finally PreparePath asks the pathfinder for a route to that candidate and stores it in Path. MoveCalculation then rewards Move actions whose waypoint lies on that Path, more for waypoints farther along it.

The weakness is that the choice of destination and the question of whether it can be reached are separate. For units without IsIgnoreMoveCommand, FindMoveTarget only compares priorities. PreparePath then takes whatever FindPath returns for the winner. MoveCalculation already guards against Path being null or empty, which suggests the pathfinder probably does return null or an empty list when it finds no route.

So an unreachable winner leaves Path null or empty, and every Move action keeps its old TotalPriority. The unit gets no pull toward any destination, even if another candidate was perfectly reachable.

There are two more problems in the same area. For units with IsIgnoreMoveCommand, FindMoveTarget calls FindPath itself and reads waypoints.Count directly, which throws when no route comes back. Also, when no candidate wins, PreparePath returns without touching Path. The BotUnit keeps its BotUnitMove in a field and calls Prepare each time it plans. If that object lives across turns, a path from an earlier Prepare probably survives and keeps scoring moves toward a destination that is no longer chosen.

I want FindMoveTarget to be the place where reachability is decided, because it is already the place that compares candidates. Each candidate that would beat the current best gets a path search. A missing or empty path zeroes the candidate and skips it, exactly as the IsIgnoreMoveCommand length check already does for paths longer than 5 waypoints. The found route is kept on the candidate, so PreparePath only has to adopt the winner's route, or clear Path when nothing won.

Searching only for candidates that would win keeps the cost close to today's. Normal units did one search before and now do one per improvement over the running best. IsIgnoreMoveCommand units no longer search for candidates that could never win. The strict comparison is unchanged, so the first of equal priorities still wins and candidates at 0 or below are still rejected.

An alternative is to keep selection as it is and, in PreparePath, fall back through the candidates in priority order when the winner's path fails. That would need a sort, and it would duplicate the ignore-move length rule in a second place. Folding both rules into the single selection loop is simpler. For the same reason, a small private helper does the FindPath call and collapses null and empty into null, since the call was written out twice.

Carrying the route needs a public Path field on BotUnitMoveTarget. Adding a field to that class is compatible with anything that builds it today. I also need to correct the file header and the Path doc comment, which both describe pathfinding to the highest-priority target unconditionally.

Here is the first example. A mission command sits at priority 5 on a tile the pathfinder cannot reach, and one enemy at priority 0.7 has a four-waypoint route. Today the command wins, Path comes back null or empty, and MoveCalculation returns early for every action. With the change, the command is zeroed, the enemy wins, and Path holds four waypoints. A Move action onto the second waypoint, if that tile is empty, scores 5 + 5 + 20 = 30.

The second example is an IsIgnoreMoveCommand unit whose only candidate is unreachable. Today waypoints.Count throws. With the change, the candidate is zeroed, CurrentTarget stays the empty target at priority 0, PreparePath sets Path to null, and MoveCalculation leaves actions alone.

Some things stay as they are. The IsIgnoreMoveCommand rule still rejects routes longer than 5 waypoints. The early return in MoveCalculation still covers a missing path. EvaluateRefill and the candidate gathering are untouched. A test should check three things. An unreachable top candidate must give way to a reachable lower one. An IsIgnoreMoveCommand unit with an unreachable candidate must not throw and must end with a null Path. A second Prepare with no winning candidate must clear the Path left by the first.

@@ -2,7 +2,8 @@
  * Chooses where one bot unit should head and scores its plain Move actions by how far along the
  * path to that destination they lie. Prepare runs in a fixed order: it gathers candidate
  * destinations from the mission's move commands and from catchable enemies, keeps the one with the
- * highest priority, and pathfinds to it. EvaluateRefill separately looks for a waypoint, current
+ * highest priority that the pathfinder can reach, and takes its path. EvaluateRefill separately
+ * looks for a waypoint, current
  * or reachable, where the unit can refill, and starts the repair there.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
     /// </summary>
 	private BotUnitMoveTarget CurrentTarget;
     /// <summary>
-    /// Path to the target
+    /// Path to the target, or null when no destination can be reached
     /// </summary>
 	public List<Waypoint> Path;
 
@@ -170,12 +171,16 @@
     /// </summary>
     private void PreparePath()
     {
-        // A priority of 0 means no destination beat the empty starting target, so pathfinding is
-        // skipped.
+        // A priority of 0 means no reachable destination beat the empty starting target, so the
+        // unit has no path and any path from an earlier Prepare is dropped.
         if (CurrentTarget.Priority == 0)
+        {
+            Path = null;
             return;
-
-		Path = Bot.gm.map.pathFinder.FindPath(Unit.Waypoint, CurrentTarget.Waypoint, Unit.Stats.TargetType, Bot.TeamID, false,false);
+        }
+
+        // The path was already found while the target was being selected.
+		Path = CurrentTarget.Path;
     }
     
     /// <summary>
@@ -186,23 +191,43 @@
         CurrentTarget = new BotUnitMoveTarget();
         foreach (BotUnitMoveTarget m in MoveTargets)
         {
-            if (Unit.IsIgnoreMoveCommand)
-            {
-                List<Waypoint> waypoints = Bot.gm.map.pathFinder.FindPath(Unit.Waypoint, m.Waypoint, Unit.Stats.TargetType, Bot.TeamID, false, false);
-                // For units with IsIgnoreMoveCommand, destinations whose path is longer than 5
-                // waypoints are zeroed out, which keeps them close to where they are.
-                if (waypoints.Count > 5)
-                {
-                    m.Priority = 0;
-                    continue;
-                }
-            }
-
             // The strict comparison keeps the first of equal priorities and rejects any
-            // destination whose priority is 0 or less.
-            if (m.Priority > CurrentTarget.Priority)
-                CurrentTarget = m;
-        }
+            // destination whose priority is 0 or less. Only a destination that would win is
+            // worth a path search.
+            if (m.Priority <= CurrentTarget.Priority)
+                continue;
+
+            // A destination the pathfinder cannot reach is zeroed out, so a lower priority one
+            // that can be reached is chosen instead of leaving the unit without a path.
+            List<Waypoint> waypoints = FindPathTo(m);
+            if (waypoints == null)
+            {
+                m.Priority = 0;
+                continue;
+            }
+
+            // For units with IsIgnoreMoveCommand, destinations whose path is longer than 5
+            // waypoints are zeroed out, which keeps them close to where they are.
+            if (Unit.IsIgnoreMoveCommand && waypoints.Count > 5)
+            {
+                m.Priority = 0;
+                continue;
+            }
+
+            m.Path = waypoints;
+            CurrentTarget = m;
+        }
+    }
+
+    /// <summary>
+    /// Path from the unit to a move target, or null when the target cannot be reached
+    /// </summary>
+    private List<Waypoint> FindPathTo(BotUnitMoveTarget target)
+    {
+        List<Waypoint> waypoints = Bot.gm.map.pathFinder.FindPath(Unit.Waypoint, target.Waypoint, Unit.Stats.TargetType, Bot.TeamID, false, false);
+        if (waypoints == null || waypoints.Count == 0)
+            return null;
+        return waypoints;
     }
 
     /// <summary>
@@ -254,4 +279,8 @@
     /// Action priority
     /// </summary>
     public float Priority;
+    /// <summary>
+    /// Path to the waypoint, set when the target is selected
+    /// </summary>
+    public List<Waypoint> Path;
 }
